The customer site migration treats every DataAccess setting as a number, so a schema such as "dbo" in SqlSchema, or any textual OraclePackage, makes the whole migration fail. These two settings should always be carried over as text, even when they look numeric. Settings that really are numeric must still be valid integers. When one is not, both the customer site and the customer portal API migrations return false and leave the message as the caller passed it. They should still return false without writing anything, but the message must name the offending setting and the Web.config file so that someone can correct it.

The DataAccess block of the customer site migration reads five settings through one keyMap: OraclePackage, SqlSchema, MaxArrayFetchRows, MaxArrayFetchLength and LongFetchSize. Every value that is not blank goes through int.TryParse, and the first one that fails makes the method return false. That is a sensible rule for the last three, which are row counts and sizes. It is wrong for OraclePackage and SqlSchema, which by their names identify a package and a schema, so their values are normally text.

The second problem is what the caller learns from that failure. The branch returns false without assigning message, and the existing comment says outright that the message keeps the value the caller passed in. The number check in the customer portal API migration has the same gap. Yet the comment at the top says that each method reports its outcome through the ref message, so these two exits break the contract that the code describes for itself.

Take a DataAccess node with SqlSchema set to "dbo" and MaxArrayFetchRows set to "500", with no OraclePackage value. Today the blank package is skipped, "dbo" fails int.TryParse, and the method returns false before it reaches the row count. Nothing is written, and the message says nothing about SqlSchema. With the settings separated, "dbo" is added to oracleSettings as a string, "500" still parses to 500, and the method carries on to the remaining steps.

I want to split the map by type, into a stringMap for the two names and a numberMap for the three numeric settings, each with its own loop. The API migration already distinguishes string values from numbers, as its comment about string values added earlier shows, so the two methods end up handling the distinction in the same way. The string loop keeps the existing blank check, so a missing name still adds no property.

One alternative is to keep the single loop and fall back to storing the raw string whenever parsing fails. That would let "dbo" through, but it would also store "5k" as the LongFetchSize, and the mistake would only surface later, when something reads a number from the JSON. Another is to skip a bad number and continue, which would report success while dropping a setting. Stopping is the current rule for numeric settings, and I keep it.

For a genuinely bad number, suppose LongFetchSize is "5k" in a file at C:\site\Web.config. The present code returns false and leaves message alone. The new code also returns false, but message becomes "The setting 'LongFetchSize' in the Web.config file 'C:\site\Web.config' is not a valid integer." In the API migration a numeric setting holding "4.2" gets the same wording with its own name. The element name and the path are enough to find the problem, so I leave the value itself out of the text.

The integer check itself does not change. A number with spaces around it still parses, and one too large for an int, such as "3000000000", still fails and now gets the same message. The return still happens before anything reaches disk, so values already added to the JObject are simply discarded. Because message is assigned directly in both branches, I need no extra parameter and the public signatures stay as they are.

There is one visible difference in the stored result. If SqlSchema or OraclePackage happens to hold only digits, for example "500", the present code stores the integer 500, while the new code stores the string "500". I think text is the right type for a name, and whatever reads these two settings probably expects a string, although that reader still has to be checked. The names are copied as read, so I do not trim them or otherwise normalise them.

Several comments have to change with the behaviour. The one above the DataAccess lookup calls all of its settings numeric, and the ones at the two parse failures say that the message is left alone. I also want the opening comment and the summaries of the two affected methods to mention that an invalid integer stops the migration and is named in the message, because a caller who receives false needs to know where to look.

A test for the customer site method should use "dbo" and a textual OraclePackage next to a valid row count, and check that the names arrive as JSON strings and the count as a JSON integer. A digits-only schema should also arrive as a string. For both methods, a numeric setting that does not parse should give false, a message containing the setting name and the Web.config path, and an appSettings file whose content is unchanged. Blank names and blank numbers should still be skipped without an error.

@@ -6,8 +6,8 @@
  * already holds a true Migrated flag. It then copies the selected values into the in-memory
  * JObject. A local result flag is ORed with the return of each property add, and only when it ends
  * true is Migrated set and the whole JSON rewritten; otherwise the file is left untouched. Each
- * method reports its outcome through the ref message, and GetConfigValue offers a separate lookup
- * of an element's Value attribute.
+ * method reports its outcome through the ref message, which names the setting when a numeric value
+ * is not a valid integer. GetConfigValue offers a separate lookup of an element's Value attribute.
  */
 namespace IsUtils
 {
@@ -191,6 +191,8 @@
 
         /// <summary>
         /// Migrates legacy customer portal settings from Web.config into appSettings.json.
+        /// A numeric setting that is not a valid integer stops the migration, and the message
+        /// names that setting.
         /// </summary>
         /// <param name="webConfigFile">The Web.config file path to read from.</param>
         /// <param name="appSettingsFile">The appSettings.json file path to update.</param>
@@ -333,33 +335,51 @@
                     }
                 }
 
-                // DataAccess holds numeric settings, which are written into ORACLE_SETTINGS as
-                // integers rather than strings.
+                // DataAccess holds names as well as numeric settings. Names are written into
+                // ORACLE_SETTINGS as strings, and numeric settings as integers.
                 XmlNode dataNode = IsXml.SelectSingleNode(webConfig, "//DataAccess");
 
                 if (dataNode != null)
                 {
-                    Dictionary<string, string> keyMap = new()
+                    // stringMap values are names, so they are copied as read and stay strings even
+                    // when they consist only of digits.
+                    Dictionary<string, string> stringMap = new()
                 {
                     { "OraclePackage", "OraclePackage" },
-                    { "SqlSchema", "SqlSchema" },
+                    { "SqlSchema", "SqlSchema" }
+                };
+
+                    // numberMap values must parse as an int and are stored as numbers.
+                    Dictionary<string, string> numberMap = new()
+                {
                     { "MaxArrayFetchRows", "MaxArrayFetchRows" },
                     { "MaxArrayFetchLength", "MaxArrayFetchLength" },
                     { "LongFetchSize", "LongFetchSize" }
                 };
 
-                    foreach (KeyValuePair<string, string> entry in keyMap)
+                    foreach (KeyValuePair<string, string> entry in stringMap)
                     {
                         string value = IsXml.GetNodeValue(dataNode, entry.Key);
 
                         if (!string.IsNullOrWhiteSpace(value))
                         {
+                            result |= JsonHelper.AddPropertyValue(oracleSettings, entry.Value, value);
+                        }
+                    }
+
+                    foreach (KeyValuePair<string, string> entry in numberMap)
+                    {
+                        string value = IsXml.GetNodeValue(dataNode, entry.Key);
+
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
                             // A value that is present must parse as an int: "500" is stored as
-                            // 500, but "5k" makes the method return false at once. Nothing has
-                            // been written to disk yet, and the message keeps the value the caller
-                            // passed in.
+                            // 500, but "5k" makes the method return false at once, with a message
+                            // naming the setting. Nothing has been written to disk yet.
                             if (!int.TryParse(value, out int numberValue))
                             {
+                                message = $"The setting '{entry.Key}' in the Web.config file '{webConfigFile}' is not a valid integer.";
+
                                 return false;
                             }
                             else
@@ -440,6 +460,8 @@
 
         /// <summary>
         /// Migrates legacy customer portal API settings from Web.config into appSettings.json.
+        /// A numeric setting that is not a valid integer stops the migration, and the message
+        /// names that setting.
         /// </summary>
         /// <param name="webConfigFile">The Web.config file path to read from.</param>
         /// <param name="appSettingsFile">The appSettings.json file path to update.</param>
@@ -585,11 +607,13 @@
 
                         if (!string.IsNullOrWhiteSpace(value))
                         {
-                            // A non-integer such as "4.2" returns false before any write, and the
-                            // message is left as the caller passed it; any string values added
-                            // earlier stay only in memory.
+                            // A non-integer such as "4.2" returns false before any write, with a
+                            // message naming the setting; any string values added earlier stay
+                            // only in memory.
                             if (!int.TryParse(value, out int numberValue))
                             {
+                                message = $"The setting '{entry.Key}' in the Web.config file '{webConfigFile}' is not a valid integer.";
+
                                 return false;
                             }
                             else
